The push keys in session do not always describe the latest push request. A cancel whose database connection fails or throws leaves the request id and the in-progress flag set, so a later poll keeps following the cancelled push. A resend that fails leaves the earlier request in place, even though the client was told the send failed. The AMR saved for a push is cleared only on approval. After a cancel, a failed send, or a poll that ends the push, no part of that request should remain in session, and polling should report no push in progress.

Three session keys describe one push request: SmsPushAuthUserReqId holds the id that validation checks, SmsPushQuestionInProgress says a push is pending, and SmsPushAuthAmr holds the AMR resolved for the push channel. CheckPushStatusMethod polls only while the first two are set, and on approval it reads the third to record the authentication method. Session state should therefore follow a single rule: once the client is told a push is over, whether cancelled, failed, expired or rejected, all three keys are gone.

In practice each method clears its own subset, at its own point. CancelPush clears the request id and the flag inside the successful Connect branch, after OpenConnection. Its summary says outright that when Connect fails the keys stay set and a later poll still sees the push. If OpenConnection throws, the catch runs before the two assignments and the keys also stay. In both cases the user asked to cancel and got "Push failed. See log for more info.", yet the poller keeps validating the old request id.

SendPushMethod never clears anything up front. Its summary draws the contrast with SendOtpMethod. Take a push for request "reqA" that is in progress, followed by a resend where GetPartner returns null. The method audits and returns PartnerLoginFailed with " tPartner=null" appended, and the session still holds "reqA" and true. The next poll calls ValidatePartnerUserOtp with "reqA", so an approval of the old push still logs the user in after the client has shown a failed send. The same holds when SendPushMessage returns false, when Connect fails, and when an exception is thrown. A text-message resend (the default branch) resets only the in-progress flag and leaves the old request id and AMR behind.

SmsPushAuthAmr is cleared only on the approval branch of CheckPushStatusMethod. The final cleanup in that method, reached after an expired or failed validation, a connection failure or an exception, resets only the request id and the flag. CancelPush and SendOtpMethod never touch the AMR. At present this is mostly latent, because an approval can only follow a MobileApp, LandLine or All send, and that send stores a fresh AMR. Still, the key outlives its request, and any future reader of it would pick up a stale value.

The exception handler in SendPushMethod has a related gap. For the app, land line and all channels, the request id and flag are stored before FindDeviceByDeviceType and ResolveChannelAmr run. If either of those throws, the catch tells the client the send failed, but the keys already point to the new push.

The fix I want is a single private static helper in the class that resets all three keys, called from every place that ends a push. The other option is to add a third assignment at each existing site and move the CancelPush assignments out of the try, which would leave five or six copies of the same key list that must stay in step. That drift is the cause of this problem, since the AMR key is missing from every copy except one. The key names are part of the session contract with the page and with the validation flow, so they stay exactly as they are. Only the clearing moves into one place.

CancelPush calls the helper before it creates the connection, so the local cancel does not depend on the database. Inside the Connect branch the two assignments become a short comment noting that the keys are already gone. I leave the replies unchanged. On Connect failure or an exception, the client still gets PartnerLoginFailed with the same generic text and the audit record is still written, because that part of the method really did fail. The only difference is that the poller no longer follows the cancelled push. Using the earlier example, a cancel with Connect returning false used to leave "reqA" and true in session. Now the session is empty, and the next CheckPushStatusMethod returns PushExpiredFailure with "No push in progress". The summary comment is rewritten to match.

SendPushMethod also calls the helper on entry, and its summary drops the "does not clear the push keys up front" contrast. Success on the three push channels still sets the request id, the flag and the AMR exactly as before, so a normal push-then-poll is unaffected. In the catch, the helper runs again before the reply is built. That undoes keys set just before a failing device lookup, so a poll cannot follow a push the client was told failed. For a failure before the keys were set, it is a harmless second reset. In the default text-message branch, the existing assignment of null to the flag becomes redundant but stays correct, so I leave it alone.

SendOtpMethod replaces its two assignments with the helper call, so requesting a code now also drops the AMR. Its summary, which says the push keys are cleared first, stays true. In CheckPushStatusMethod, the end-of-method cleanup becomes the helper call, and the AMR now goes with the other two keys on every non-approval exit. The comment there is merged and keeps its description of when the block runs. The approval branch already clears all three plus 2famode explicitly, and the PushBadTooEarly branch returns before the cleanup. Both stay as they are, so a push that has not been answered yet still keeps its keys for the next poll.

Some edge cases need a check. A SendPushMethod call racing with a poll of the previous push now resets the keys that poll depends on. The poll's own cleanup, or its PushBadTooEarly return, then operates on keys that are either already null or already belong to the new push. An approval can only happen while the id is set, and the helper never sets anything, so the worst outcome is that a poll of the old request reports no push in progress. That matches the intent of a resend. The no-push path of CheckPushStatusMethod also runs the helper now. With nothing stored, that changes nothing.

Tests should pin down the following. After CancelPush with Connect failing, or with OpenConnection throwing, CheckPushStatusMethod reports PushExpiredFailure with "No push in progress", and all three keys are null. After a MobileApp push followed by a resend that fails at GetPartner or at SendPushMessage, the stored id is null rather than the earlier one. After an expired poll, SmsPushAuthAmr is null. After a PushBadTooEarly poll, the id, flag and AMR are still present. After a successful MobileApp send, the id, flag and AMR are set as before, and a text-message send leaves all three null.

No caller sees a different reply text or code from any of the four methods. The difference is only in which push, if any, a later status poll follows. That is the behaviour the page's poll loop should have had all along.

@@ -26,12 +26,27 @@
     public class SendPushHelper : SendAJaxBaseHelper
     {
 		/// <summary>
-		/// The two push keys are cleared only after Connect succeeds. If Connect fails they stay
-		/// set, so a later status poll can still see the push. Connection errors and exceptions
-		/// reach only the audit record, and the client gets the same generic text on both paths.
+		/// Clears every session key that describes a push request: the stored request id, the
+		/// in-progress flag and the AMR resolved for the push channel. Every place that ends a
+		/// push goes through here, so no part of a finished request is left behind.
+		/// </summary>
+		private static void ClearPushSession(HttpContext context)
+		{
+			context.Session["SmsPushQuestionInProgress"] = null;
+			context.Session["SmsPushAuthUserReqId"] = null;
+			context.Session["SmsPushAuthAmr"] = null;
+		}
+
+
+		/// <summary>
+		/// The push keys, including the stored AMR, are cleared before connecting, so the cancel
+		/// takes effect in session even when Connect fails or throws, and a later status poll
+		/// reports no push in progress. Connection errors and exceptions reach only the audit
+		/// record, and the client gets the same generic text on both paths.
 		/// </summary>
 		public string CancelPush(spSession ospSession, HttpContext context)
 		{
+			ClearPushSession(context);
 			
 			string sRet;
 
@@ -45,8 +60,7 @@
 
                     conn.OpenConnection();
 
-                    context.Session["SmsPushQuestionInProgress"] = null;
-                    context.Session["SmsPushAuthUserReqId"] = null;
+                    // The push keys were already cleared before connecting.
 
                     AuthServerApi authServerApi = new AuthServerApi();
                     authServerApi.AdminAuthRequest = true;
@@ -256,12 +270,12 @@
 
 			// Always cleanup session flags
 
-			context.Session["SmsPushAuthUserReqId"] = null;
 			// Reached when there is no push, after a connection failure or exception, or after a
-			// final validation failure. Approval and PushBadTooEarly return earlier. Once the keys
-			// are cleared, polling reports "No push in progress" until SendPushMethod stores a new
-			// request.
-			context.Session["SmsPushQuestionInProgress"] = null;
+			// final validation failure. Approval and PushBadTooEarly return earlier. The stored AMR
+			// goes with the request id and the flag, so nothing of this request outlives it. Once
+			// the keys are cleared, polling reports "No push in progress" until SendPushMethod
+			// stores a new request.
+			ClearPushSession(context);
 
 			return sRet;
 
@@ -281,8 +295,8 @@
 			
 			string sRet = string.Empty;
 
-			context.Session["SmsPushQuestionInProgress"] = null;
-			context.Session["SmsPushAuthUserReqId"] = null;
+			// Drops the whole push request, including its AMR.
+			ClearPushSession(context);
 
 
 			InterfacePartner interfacePartner = new InterfacePartner();
@@ -354,12 +368,16 @@
 		}
 
 		/// <summary>
-		/// Unlike SendOtpMethod, this does not clear the push keys up front. They are set only when
-		/// a push to the app, a land line or all channels is accepted. A missing partner is audited
-		/// and returned as PartnerLoginFailed, with " tPartner=null" appended to the message.
+		/// Like SendOtpMethod, this clears the push keys up front, so a failed send or a text
+		/// message delivery leaves no earlier request for CheckPushStatusMethod to poll. The keys
+		/// are set again only when a push to the app, a land line or all channels is accepted. A
+		/// missing partner is audited and returned as PartnerLoginFailed, with " tPartner=null"
+		/// appended to the message.
 		/// </summary>
 		public string SendPushMethod(short deliveryMethod, spSession ospSession, HttpContext context)
 		{
+			// Any earlier push is superseded by this request, whatever its outcome.
+			ClearPushSession(context);
 			
 			InterfacePartner interfacePartner = new InterfacePartner();
 			Connection conn = new Connection();
@@ -505,6 +523,10 @@
 			catch (Exception ex)
 			{
 
+				// Keys stored for this push before the failure are dropped again, so a status poll
+				// does not follow a push the client is told has failed.
+				ClearPushSession(context);
+
 				// The client gets a send-failed message chosen by delivery method, and the
 				// exception text goes only to the audit record.
 				string msg = ex.Message;
